The passenger list for a request comes back in no defined order. An infant can appear above the adults, and a passenger's tickets can be listed in any sequence, so staff comparing the panel with an itinerary have to hunt for each person. We want a stable, readable order: adults first, then children, then infants, alphabetical by English last name and first name within each group, with document number separating namesakes. Each passenger's coupons should be ordered by PNR and then ticket number. The data shown for each passenger must stay the same.

The query filters passengers by RequestId and goes straight from Where into the projection, with nothing that asks for an order. The coupons are handled the same way, since RequestPassengerCoupons is projected directly into PNR and TicketNumber pairs. Without an ordering clause, a database may return rows in whatever sequence its plan produces. That often looks like insertion order, but nothing promises it, and it can change when an index or the amount of data changes. Unless the repository's Where adds a sort of its own, which is unlikely, the list has no dependable sequence.

Take a request with an "INF" row for Amy Smith, an "ADT" row for John Smith and a "CHD" row for Ben Smith. Today the result can be Amy, John, Ben if the rows happen to come back that way, and any other permutation is just as legitimate. With the new ordering the result is always John, Ben, Amy, with the same age types as before: ADL, CHD and INF. Likewise, a passenger with two coupons under PNR "ABC123", ticket numbers "1002" and "1001", can show 1002 first today, and afterwards always shows 1001 first.

The first sort key has to agree with how the age type is mapped. The projection sends "INF" and "CHD" to their own values and everything else, including null and "ADT", to ADL. If the sort treated an unknown code differently, a passenger displayed as an adult could land among the infants. So I rank "INF" last, "CHD" in the middle and everything else first. Because both expressions now depend on the same two codes, I give those codes names and use them in both places. I do the same for the three positions, so that the ranking reads as age groups and not as bare numbers.

Sorting on the AgeType column itself would be shorter, but alphabetically "ADT" comes before "CHD" and "CHD" before "INF" only by luck of the codes, and null or unfamiliar values would fall wherever their text puts them. Sorting on the AgeTypes enum would tie the order to its numeric values, which I would have to check and which could change for unrelated reasons. An explicit rank states the intent and follows the fallback already in place.

I put the ordering before the projection, on the stored columns, so it is part of the query and does not touch the formatted values. The conditional and the plain columns are simple enough that the provider should translate them, and the coupon ordering sits on the collection inside the projection, which current Entity Framework Core versions support, assuming that is the provider here. Sorting the finished DTOs in memory would also work, but it would need a second pass and would have to replace each coupon sequence after the fact.

Within a group I sort by LastName_EN and FirstName_EN, because those are the names the DTO carries, and then by DocumentNumber to separate namesakes. Text comparison follows the database collation, and so does the placement of missing names. Two passengers equal on every key still have no guaranteed relative order, but rows that alike should be very rare. No passenger or coupon is dropped or merged, and every projected field keeps its present value; only positions change.

A test should store passengers in a deliberately awkward sequence, infant first, and expect adults, children, infants. It should include a null code and an unknown code and check that both sort with the adults and still map to ADL. Two adults sharing a last name pin down the first name key, and two full namesakes pin down the document number. One passenger with coupons across two PNRs covers the nested order. It is best run against a relational provider, since an in-memory list would not show whether the ordering translates.

@@ -1,7 +1,9 @@
 /*
  * Lists the passengers of one request with their ticket coupons: each stored passenger row is
  * projected into a DTO, and the query is run through ExecuteQuery. Dates are formatted as
- * Gregorian short dates, and names come from the English name columns.
+ * Gregorian short dates, and names come from the English name columns. Passengers are listed
+ * adults first, then children, then infants, by name within each group, and the coupons of a
+ * passenger are listed by PNR and ticket number.
  */
 using Application.Contracts.Persistence.Shared;
 using Application.DTOs.Panel.Bookings.TempRequests;
@@ -15,6 +17,19 @@
 
 public class GetRequestPassengersInformationQueryHandler : IRequestHandler<GetRequestPassengersInformationQuery, List<TempRequestPassengersInformationDTOModel>>
 {
+    #region Age groups
+
+    // Stored age codes that have a group of their own. Any other code counts as an adult.
+    private const string InfantAgeCode = "INF";
+    private const string ChildAgeCode = "CHD";
+
+    // Place of each age group in the returned list, lowest first.
+    private const int AdultPosition = 0;
+    private const int ChildPosition = 1;
+    private const int InfantPosition = 2;
+
+    #endregion
+
     #region Ctor
 
     private readonly IRepository<RequestPassengersModel> _requestPassengersRepository;
@@ -33,9 +48,17 @@
         // the document type is Passport and is null for other documents. DateOfBirth and the
         // document type id are unwrapped with Value, so the mapping expects both to be set.
         var GetQuery = _requestPassengersRepository.Where(c => c.RequestId == inputParams.RequestId, c => c.RequestPassengerCoupons)
+                                    // The age group ranking uses the same fallback to adult as the AgeType mapping.
+                                    .OrderBy(c => c.AgeType == InfantAgeCode ? InfantPosition
+                                                : c.AgeType == ChildAgeCode ? ChildPosition
+                                                : AdultPosition)
+                                    // The document number separates passengers with the same name.
+                                    .ThenBy(c => c.LastName_EN)
+                                    .ThenBy(c => c.FirstName_EN)
+                                    .ThenBy(c => c.DocumentNumber)
                                     .Select(c => new TempRequestPassengersInformationDTOModel
                                     {
-                                        AgeType = c.AgeType == "INF" ? AgeTypes.INF : c.AgeType == "CHD" ? AgeTypes.CHD : AgeTypes.ADL,
+                                        AgeType = c.AgeType == InfantAgeCode ? AgeTypes.INF : c.AgeType == ChildAgeCode ? AgeTypes.CHD : AgeTypes.ADL,
                                         DateOfBirth = c.DateOfBirth!.Value.ToDateShortFormatString(CalendarType.Gregorian),
                                         FirstName = c.FirstName_EN,
                                         PlaceOfBirth = c.PlaceOfBirth,
@@ -45,11 +68,14 @@
                                         Gender = c.Gender,
                                         LastName = c.LastName_EN,
                                         PlaceOfIssue = c.PlaceOfIssue,
-                                        PassengerTicketCoupons = c.RequestPassengerCoupons.Select(d => new TempRequestPassengerTicketCouponsDTOModel
-                                        {
-                                            PNR = d.PNR,
-                                            TicketNumber = d.TicketNo
-                                        }),
+                                        PassengerTicketCoupons = c.RequestPassengerCoupons
+                                            .OrderBy(d => d.PNR)
+                                            .ThenBy(d => d.TicketNo)
+                                            .Select(d => new TempRequestPassengerTicketCouponsDTOModel
+                                            {
+                                                PNR = d.PNR,
+                                                TicketNumber = d.TicketNo
+                                            }),
                                     });
 
         // Each passenger row becomes one entry, and each entry carries all of that passenger's
